The Save handler in the edit-transaction dialog repeats the same validation warning five times: for the date, the customer name, the mode, an amount that does not parse, and an amount of zero or less. Each copy shows a message under the "Validation" title with OK and a warning icon, then moves focus to the field. Only the message text and the field differ between copies. The repetition hides the order of the checks and invites the copies to drift apart. Each check should state only its message and its field. The text, title, icon, focus and order must stay exactly as they are.

Today the body of SaveButton_Click is mostly copies of one pattern. Each failed check calls MessageBox.Show with its message, the caption "Validation", MessageBoxButton.OK and MessageBoxImage.Warning. A blank line follows, then a Focus call on the field at fault, then a return. The pattern appears for TransactionDatePicker, CustomerNameTextBox, TransactionModeComboBox, and twice for AmountTextBox. Only the message string and the control change. Everything else is the same eight lines each time.

This is an awkward idiom rather than a bug. The dialog behaves correctly, but each guard is mostly boilerplate. A reader has to scan every block to confirm that the caption, the buttons and the icon really match. A later edit to one copy, such as a different caption or icon, would quietly make that check look different from the others, and nothing would catch it. The method is also long, because the rules are buried in this repetition.

I want a small private helper that takes the message and the field. It shows the warning with the fixed "Validation" caption, OK button and warning icon, then calls Focus on the field. Each guard then becomes the condition, a call with its message and field, and the existing return. The return stays at the call site on purpose. A helper cannot leave the async handler for its caller, and an explicit return keeps the first-failure-stops behaviour visible where the check is written.

The parameter type needs care. A DatePicker, a TextBox and a ComboBox all derive from Control, and the file already imports System.Windows.Controls, so Control works as the parameter type without a new using. Focus is inherited from UIElement, and its bool result was ignored before as well, so nothing changes there. The helper can be static, because it touches only its arguments and MessageBox. MessageBox.Show was called without an owner before, and the helper keeps it that way, so the window the warning attaches to stays the same.

I considered a different approach: a validation method that returns a message and a control, or a list of every problem at once, with the handler showing them. That would change behaviour. Today the user sees only the first failing check, in the order date, customer, mode, amount, and focus lands on that one field. Collecting all problems would merge them into one dialog and leave it unclear where focus goes. A validate-and-return shape also fits poorly with how the handler continues. After the simple checks it awaits FindDuplicateJournalAsync and shows a Yes/No prompt. That prompt is not a validation warning: it has its own caption, it asks a question, and it calls SelectAll on the journal box. So it stays as it is, and the helper covers only the five plain OK warnings.

Two of the five copies sit next to each other. The TryParseMoney failure and the amount <= 0 check both target AmountTextBox, with different messages. I will change them together so both keep their own wording. "Please enter a valid transaction amount." stays the parse-failure text, and "Transaction amount must be greater than zero." stays the text for zero or negative amounts. RecalculatePreview has its own silent amount <= 0 early return, and it is not touched.

Two examples show the behaviour is the same before and after. Suppose the amount box holds "abc" and everything before it is valid. Both parses in TryParseMoney fail. Today a box titled "Validation" with OK and a warning icon says "Please enter a valid transaction amount.", focus goes to AmountTextBox, and the handler returns. After the change, the helper receives that exact string and AmountTextBox, so it shows the same box and focuses the same field, and the caller returns. Now suppose the customer name is three spaces. Trim gives an empty string, IsNullOrWhiteSpace is true, and both versions show "Please enter the customer name." and focus CustomerNameTextBox before returning. Neither the duplicate-journal lookup nor the confirmation prompt is reached in either version.

The surrounding try/finally needs no change. The finally still sets SaveButton.IsEnabled to true on every path, including these early returns, and the existing comment saying so stays true. The catch block is unaffected, because the helper adds no new way to throw beyond what MessageBox.Show and Focus could throw before. The comment at the top of the file says Save checks date, customer, mode and amount in that order, and that also stays accurate because the order of the guards is unchanged.

The helper sits with the other private helpers, just above TryParseMoney. Its short summary says it shows the warning and focuses the field, and that the caller is still responsible for returning. Nothing public changes. The constructor that takes a transaction id, which the register window uses to open this dialog, is untouched. The DialogResult contract is unchanged too: true only after a successful update, false on cancel.

A test should drive the dialog through each failing check in turn. It should confirm that the message text, the "Validation" caption, the OK button and the warning icon match the current strings exactly, and that keyboard focus ends on the matching field. It should also check that a form failing both the mode and the amount checks reports only the mode, which proves the order and the early exit still hold. Finally, it should check that a form passing every simple check goes on to the duplicate prompt and then the confirmation, as before.

@@ -291,13 +291,9 @@
 
                 if (TransactionDatePicker.SelectedDate == null)
                 {
-                    MessageBox.Show(
+                    ShowValidationWarning(
                         "Please select the transaction date.",
-                        "Validation",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    TransactionDatePicker.Focus();
+                        TransactionDatePicker);
                     return;
                 }
 
@@ -306,13 +302,9 @@
                 string customerName = CustomerNameTextBox.Text.Trim();
                 if (string.IsNullOrWhiteSpace(customerName))
                 {
-                    MessageBox.Show(
+                    ShowValidationWarning(
                         "Please enter the customer name.",
-                        "Validation",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    CustomerNameTextBox.Focus();
+                        CustomerNameTextBox);
                     return;
                 }
 
@@ -321,13 +313,9 @@
 
                 if (transactionMode == null)
                 {
-                    MessageBox.Show(
+                    ShowValidationWarning(
                         "Please select a transaction mode.",
-                        "Validation",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    TransactionModeComboBox.Focus();
+                        TransactionModeComboBox);
                     return;
                 }
 
@@ -335,25 +323,17 @@
                         AmountTextBox.Text,
                         out decimal amount))
                 {
-                    MessageBox.Show(
+                    ShowValidationWarning(
                         "Please enter a valid transaction amount.",
-                        "Validation",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    AmountTextBox.Focus();
+                        AmountTextBox);
                     return;
                 }
 
                 if (amount <= 0)
                 {
-                    MessageBox.Show(
+                    ShowValidationWarning(
                         "Transaction amount must be greater than zero.",
-                        "Validation",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    AmountTextBox.Focus();
+                        AmountTextBox);
                     return;
                 }
 
@@ -466,6 +446,23 @@
         }
 
         /// <summary>
+        /// Shows a validation warning and moves focus to the field that needs attention; the
+        /// caller still returns so Save stops at the first failed check.
+        /// </summary>
+        private static void ShowValidationWarning(
+            string message,
+            Control field)
+        {
+            MessageBox.Show(
+                message,
+                "Validation",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            field.Focus();
+        }
+
+        /// <summary>
         /// Unlike the opening-cash parser, no currency sign is removed, so "₹100" fails to parse.
         /// </summary>
         private static bool TryParseMoney(
